The daily reward popup decides whether a new day has begun only once, when the map starts. If the game stays open past midnight and the player opens the popup again, it still shows yesterday's claimed state and today's reward can't be claimed until a restart. After a claim in the same session, reopening it also shows the stale grid, and a newly won gun doesn't update the seventh slot. Without a time source, the grid compares against an unset time and shows the last claimed day as unclaimed. Every time the popup appears, it should reflect the saved progress and the current day.

Today the popup does all of its deciding in Start. It reads dayReward, globalDayReward, getGun and getHero from ObscuredPrefs. If the device has a time source, it takes the current time and compares GlobalDayNumber with the saved globalDay. On a new day it advances dayIndex, wrapping 8 back to 1, and shows the claim button. On a claimed day it shows the back button, hides the popup and shows packsView. It then fills every ButtonDailyReward under grid. Nothing recomputes any of this later. Active only calls SetActive(true), forceAppear and adds the popup to the view list, so whatever Start decided is what the player sees for the rest of the map session.

That causes the first problem. Take saved dayReward 3 and globalDayReward equal to today's day number N, with the map opened at 23:50. Start sees N == N, hides the popup and fills the grid with the highlighted slot 3 and third argument 4. If the player opens the popup through Active at 00:10, the date's day number is now N+1 and a reward is due. But the back button is still showing, the claim button is hidden, and the grid still highlights slot 3. The player can't claim until the map is rebuilt. Because CountDown asks DeviceStatistics for the next-day time on its own, the countdown meanwhile shows almost a full day left, which contradicts the fact that a reward is already due.

The second problem is in the same spirit. OnClaim writes dayReward and globalDayReward, hides the popup and swaps the buttons, but it leaves the grid as Start built it. If the player reopens the popup after claiming, the grid is still in its new-day form. For a gun claim, the comment in OnClaim says outright that the seventh slot is only rebuilt on the next Start, so the slot keeps offering the gun that was just granted.

The third problem is the branch without a time source. There globalTime is never assigned, so it holds its default value, and the loop compares globalTime.Day with globalDay. That compares a day of the month against a saved day number since DateTime.MinValue, a different kind of value. The online branch and OnClaim both use the day number. With globalDay saved as some day number in the hundreds of thousands and globalTime.Day equal to 1, the comparison is always false in practice. So the loop takes the new-day form and passes the saved dayIndex as the third argument. For saved day 3 that passes 3, while the online claimed-day form passes 4. Without a time source nothing can be claimed, so the saved days are all claimed and the grid should look exactly like the online claimed day.

All three come from one cause: the decision lives in Start and runs once, against values that can go stale. I'm moving the whole decision into one private method that Start and Active both call. It reads the four saved values again, works out whether a new day has begun, sets btClaim and btBack, fills the grid and returns whether a reward can be claimed. Start keeps the tutorial check. Then, when the method says nothing can be claimed, Start hides the popup and shows packsView, as both of its branches do today. It keeps adding itself to the view list only while still active.

Active calls the method and does not hide anything. The player asked to see the popup, so on a claimed day it stays open with the back button, as it does now, and on a new day it opens with the claim button. Re-reading the prefs inside the method matters. If dayIndex were only advanced in memory, calling it twice on the same new day would advance the index twice. Because it starts again from the saved dayReward each time, repeated Active calls without a claim all land on the same day. After a claim they land on the claimed state that OnClaim just saved.

The grid loop now has one form for both time cases. The third argument is the advanced dayIndex on a new day and dayIndex + 1 otherwise, which is the same pair of values the online branch already passes. The online results therefore don't change. Saved 3 on a new day still gives highlight 4 and third argument 4, and on a claimed day still gives highlight 3 and third argument 4. Saved 7 on a claimed day still passes 8, and saved 7 on a new day still wraps to 1. The only value that changes is the one without a time source, where saved 3 now passes 4 instead of 3. The seventh-slot handling for getGun and getHero stays as it is. It now simply runs against freshly read flags.

Without a time source the method writes "Need internet connection" into countDownText as before, reports that nothing can be claimed and shows the back button. Start then hides the popup as it did. If Active is called while offline, the popup opens with the back button and that message, and the claim button stays hidden, so nothing can be claimed with an unset time. That is a real improvement: GlobalDayNumber of an unset globalTime is 0, and OnClaim would otherwise save that.

I considered keeping Start as it is and only rebuilding the grid at the end of OnClaim. That would fix the stale seventh slot, but not the midnight case, because nothing would notice the new day when the popup reopens. I also considered watching for the countdown reaching zero in Update. Update only runs while the popup is active, and on a claimed day the popup is usually hidden, so that hook would miss the common case. Refreshing whenever the popup is shown covers all three paths with one piece of logic.

One interaction with Unity's lifecycle still needs to be kept in mind. If the object starts inactive and Active is its first activation, Start runs after Active's refresh and can hide the popup again on a claimed day. The present code behaves the same way, because its Start also hides on a claimed day, so I'm leaving that order alone. OnDisable still removes the popup from listView however it gets hidden, including the hiding in Start.

The comments have to follow the change. The file header says Start alone reads and fills the grid. The gun comment in OnClaim says the seventh slot is rebuilt on the next Start. The comment describing the two forms of the third argument moves with the loop. The method's summary says it re-reads the saved values and returns whether a reward can be claimed.

A test built the way the map tests build this popup should pin down a few things. With a saved globalDayReward one less than the current day number, Active must show the claim button, and calling Active twice must leave the highlight one past the saved day, not two. After OnClaim for a gun, Active must make the seventh slot offer the hero. Without a time source, every button must get the saved day plus one as its third argument, and the claim button must stay hidden.

@@ -1,6 +1,7 @@
 /*
- * Runs a seven-day daily reward popup. Start reads the saved day index, saved day number and gun
- * and hero flags, decides whether a new day has begun and fills each ButtonDailyReward under grid.
+ * Runs a seven-day daily reward popup. Start and Active both read the saved day index, saved day
+ * number and gun and hero flags again, decide whether a new day has begun and fill each
+ * ButtonDailyReward under grid, so the popup matches the current day whenever it is shown.
  * OnClaim writes the day back and grants whatever selectedReward holds. Update refreshes a
  * countdown to the next reward about once a second. Active, Deactive and OnDisable keep
  * MapController.instance.listView in step with whether the popup is showing.
@@ -53,25 +54,52 @@
     // Use this for initialization
     void Start()
     {
+        // The saved progress is read in Refresh, which also runs each time the popup is shown.
+
+        // Before the first map tutorial is done the popup hides itself without setting up the
+        // grid.
+        if (ObscuredPrefs.GetInt("MapTut1") == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        
+        // Only a new day keeps the popup open when the map starts; on a claimed day or without a
+        // time source it hides and the packs view shows instead.
+        if (!Refresh())
+        {
+            gameObject.SetActive(false);
+            packsView.SetActive(true);
+        }
+
+        // A popup that hid itself above stays out of the view list.
+        if (gameObject.activeSelf && !MapController.instance.listView.Contains(gameObject))
+        {
+            MapController.instance.listView.Add(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved progress and the current time again, decides whether a new day has begun,
+    /// sets the claim and back buttons and fills the grid. Returns true when a reward can be
+    /// claimed. Reading the saved values each time keeps repeated calls from advancing the day twice.
+    /// </summary>
+    private bool Refresh()
+    {
         dayIndex = ObscuredPrefs.GetInt("dayReward");
         globalDay = ObscuredPrefs.GetInt("globalDayReward");
         getGun = ObscuredPrefs.GetBool("getGun");
         getHero = ObscuredPrefs.GetBool("getHero");
 
-        // Before the first map tutorial is done the popup hides itself without setting up the
-        // grid.
-        if (ObscuredPrefs.GetInt("MapTut1") == 0)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-        
+        bool newDay = false;
+
         if (DeviceStatistics.currentTime != String.Empty)
         {
             globalTime = DeviceStatistics.instance.GetCurrentTime();
 
             // The saved day is the date's day number, so the same day of a later month is a new day.
-            if (GlobalDayNumber != globalDay)
+            newDay = GlobalDayNumber != globalDay;
+            if (newDay)
             {
                 // Example: a saved 3 on a new day becomes 4, and a saved 7 wraps back to 1.
                 dayIndex = dayIndex + 1;
@@ -79,90 +107,46 @@
                 {
                     dayIndex = 1;
                 }
-
-                btBack.SetActive(false);
-                btClaim.SetActive(true);
-            }
-            else
+            }
+
+            // Time left until the next midnight, e.g. 18:30:00 gives 5:30:00.
+            DateTime nextMidnight = globalTime.Subtract(new TimeSpan(globalTime.Hour, globalTime.Minute, globalTime.Second)).AddDays(1);
+            nextDay = nextMidnight - globalTime;
+        }
+        else
+        {
+            // Without a time source nothing can be claimed, so the grid shows the saved days as
+            // claimed, the same as on a claimed day.
+            countDownText.text = "Need internet connection";
+        }
+
+        btBack.SetActive(!newDay);
+        btClaim.SetActive(newDay);
+
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            ButtonDailyReward button = grid.transform.GetChild(i).GetComponent<ButtonDailyReward>();
+
+            // On a claimed day the third argument is dayIndex + 1 and on a new day the advanced
+            // dayIndex, so a saved 3 passes 4 both times.
+            button.Init(i + 1, (i + 1) == dayIndex, newDay ? dayIndex : dayIndex + 1);
+
+            // Once the gun is claimed the seventh slot offers the hero, and once both are
+            // claimed it offers gems.
+            if (getGun && ((i + 1) == 7))
             {
-                // Already claimed today: the popup hides and the packs view shows instead.
-                btBack.SetActive(true);
-                btClaim.SetActive(false);
-                gameObject.SetActive(false);
-                packsView.SetActive(true);
-            }
-
-            for (int i = 0; i < grid.transform.childCount; i++)
-            {
-                if (GlobalDayNumber == globalDay)
+                if (getHero)
                 {
-                    // On a claimed day the third argument is dayIndex + 1 and on a new day the
-                    // advanced dayIndex, so a saved 3 passes 4 both times.
-                    grid.transform.GetChild(i).GetComponent<ButtonDailyReward>().Init(i + 1, (i + 1) == dayIndex, dayIndex + 1);
+                    button.InitGem();
                 }
                 else
                 {
-                    grid.transform.GetChild(i).GetComponent<ButtonDailyReward>().Init(i + 1, (i + 1) == dayIndex, dayIndex);
+                    button.InitHero();
                 }
-
-                // Once the gun is claimed the seventh slot offers the hero, and once both are
-                // claimed it offers gems.
-                if (getGun && ((i + 1) == 7))
-                {
-                    if (getHero)
-                    {
-                        grid.transform.GetChild(i).GetComponent<ButtonDailyReward>().InitGem();
-                    }
-                    else
-                    {
-                        grid.transform.GetChild(i).GetComponent<ButtonDailyReward>().InitHero();
-                    }
-                }
-            }
-
-            // Time left until the next midnight, e.g. 18:30:00 gives 5:30:00.
-            DateTime nextMidnight = globalTime.Subtract(new TimeSpan(globalTime.Hour, globalTime.Minute, globalTime.Second)).AddDays(1);
-            nextDay = nextMidnight - globalTime;
-        }else
-        {
-            // Without a time source the popup hides and the grid is built from the saved values
-            // alone.
-            btBack.SetActive(true);
-            btClaim.SetActive(false);
-            gameObject.SetActive(false);
-            countDownText.text = "Need internet connection";
-            packsView.SetActive(true);
-
-            for (int i = 0; i < grid.transform.childCount; i++)
-            {
-                if (globalTime.Day == globalDay)
-                {
-                    grid.transform.GetChild(i).GetComponent<ButtonDailyReward>().Init(i + 1, (i + 1) == dayIndex, dayIndex + 1);
-                }
-                else
-                {
-                    grid.transform.GetChild(i).GetComponent<ButtonDailyReward>().Init(i + 1, (i + 1) == dayIndex, dayIndex);
-                }
-
-                if (getGun && ((i + 1) == 7))
-                {
-                    if (getHero)
-                    {
-                        grid.transform.GetChild(i).GetComponent<ButtonDailyReward>().InitGem();
-                    }
-                    else
-                    {
-                        grid.transform.GetChild(i).GetComponent<ButtonDailyReward>().InitHero();
-                    }
-                }
-            }
-        }
-
-        // A popup that hid itself above stays out of the view list.
-        if (gameObject.activeSelf && !MapController.instance.listView.Contains(gameObject))
-        {
-            MapController.instance.listView.Add(gameObject);
-        }
+            }
+        }
+
+        return newDay;
     }
 
     private void CountDown()
@@ -205,7 +189,7 @@
                     break;
                 case ButtonDailyReward.REWARD_TYPE.GUN:
 					// The gun and hero rewards also set their flags, which rebuild the seventh
-					// slot on the next Start.
+					// slot the next time the popup is shown.
 					GunData.Unlock (GunData.TYPE.BUG);
                     getGun = true;
                     ObscuredPrefs.SetBool("getGun", true);
@@ -240,6 +224,8 @@
     public void Active()
     {
         gameObject.SetActive(true);
+        // The day may have changed, or a reward been claimed, since the grid was last filled.
+        Refresh();
         anim.forceAppear(true);
         if (!MapController.instance.listView.Contains(gameObject))
         {
